The quote URL switch from https to http follows the Windows hosts file, but the file is consulted only once per run. Adding or removing the forwarding entry while the program is open does nothing until a restart, and one failed read settles the answer for the whole session. Changes to the hosts file should take effect on the next quote URL, and a failed read should not be final.

ProcessUrl looks at the hosts file only while the cached flag has no value. The first quote URL fills the flag from ConfigureHost, and from then on nothing compares that answer with the file again. Someone who sets up or drops forwarding during a session therefore keeps the old scheme until the process ends. The catch block in ConfigureHost makes this worse: a read that fails returns false, and ProcessUrl stores that false exactly as if the file had been read and held no entry.

Reading the whole file for every quote URL would cure the staleness, but it repeats work that almost always gives the same answer. A file watcher would need its own lifetime and event handling in a static helper. Comparing the file's last write time with the one remembered from the last successful read is enough, and costs one metadata lookup per matching URL. I compare for inequality rather than for a later time, so restoring an older copy of the file also counts as a change. The path then has to be known in two places, so it moves into a small helper that ConfigureHost shares.

Take a session that starts without the entry. The first https quote URL sets the flag to false and stays https. The user then adds the entry. At present the next URL finds a flag with a value, skips the lookup and stays https. With the new check the write time differs, ConfigureHost runs again and returns true, and the URL comes out as http. Removing the entry works the same way in the other direction.

Live refresh makes failed reads more likely to matter, because an editor may still hold the file open just after its write time moves. If such a failure were recorded as false with the new time, a working http switch could flip off and stay off. So ConfigureHost returns null on failure, and ProcessUrl stores the flag and the time only when it gets a real answer. A failure on the very first read leaves the flag empty, the URL stays https as it does today, and the next quote URL tries again. That is why the final test becomes a comparison with true instead of reading Value. The price is one log entry per attempt while the file stays unreadable.

A missing file needs no special case: File.GetLastWriteTimeUtc returns a fixed old date for it, ConfigureHost answers false, and creating the file later changes the time. I take the time before reading, so a write that lands during the read shows up as a difference on the next URL. An edit that leaves the write time identical goes unnoticed, which I accept. Tests should pin down an entry added and then removed between two calls, a file that appears late, and a locked file that keeps the earlier decision until it can be read. The fixed system path probably means these need a test seam or a manual check.

@@ -1,7 +1,7 @@
 /*
  * Rewrites https to http for one quote host when the Windows hosts file has an uncommented line
- * naming that host. The hosts lookup runs once and its result is cached in a static nullable flag
- * for later calls.
+ * naming that host. The result of the hosts lookup is kept in a static nullable flag and is looked
+ * up again when the last write time of the hosts file changes.
  */
 using System;
 using System.IO;
@@ -25,14 +25,22 @@
                 string host = "futurequote.example";
                 if (uri.Host == host)
                 {
-                    // The hosts file is read only on the first URL that matches the host. After
-                    // that, the cached flag decides.
-                    if (!_isConfigurePrivotecHost.HasValue)
+                    // The hosts file is read on the first URL that matches the host and again
+                    // whenever its write time differs from the last successful read. The time is
+                    // taken before reading, so a write during the read is noticed on the next URL.
+                    DateTime hostsWriteTime = File.GetLastWriteTimeUtc(GetHostsFilePath());
+                    if (!_isConfigurePrivotecHost.HasValue || hostsWriteTime != _hostsWriteTime)
                     {
-                        _isConfigurePrivotecHost = ConfigureHost(host);
+                        bool? configured = ConfigureHost(host);
+                        // A failed read keeps the earlier decision and is retried on the next URL.
+                        if (configured.HasValue)
+                        {
+                            _isConfigurePrivotecHost = configured;
+                            _hostsWriteTime = hostsWriteTime;
+                        }
                     }
 
-                    if (_isConfigurePrivotecHost.Value)
+                    if (_isConfigurePrivotecHost == true)
                     {
                         // String.Replace changes every "https" in the string, not only the scheme.
                         url = url.Replace("https", "http");
@@ -47,15 +55,22 @@
         }
 
         private static bool? _isConfigurePrivotecHost;
-        private static bool ConfigureHost(string host)
+        private static DateTime _hostsWriteTime;
+
+        private static string GetHostsFilePath()
+        {
+            // The path is combined with the Windows folder, so it points at the standard hosts
+            // file on the system drive.
+            string hostsPath = @"System32\drivers\etc\hosts";
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                                hostsPath);
+        }
+
+        private static bool? ConfigureHost(string host)
         {
             try
             {
-                // The path is combined with the Windows folder, so it points at the standard hosts
-                // file on the system drive.
-                string hostsPath = @"System32\drivers\etc\hosts";
-                string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
-                                                     hostsPath);
+                string filePath = GetHostsFilePath();
                 if (!File.Exists(filePath))
                 {
                     return false;
@@ -80,9 +95,9 @@
             catch (Exception ex)
             {
                 LogHelper.Quote.LogError(ex.ToString());
-                // Any read failure is logged and returns false, and that false is cached by
-                // ProcessUrl.
-                return false;
+                // Any read failure is logged and returns null, so ProcessUrl does not take it for
+                // an answer.
+                return null;
             }
         }
     }
